StringList raises Changed after every single change, so code that makes several changes in a row wakes each subscriber every time, often with the list half finished. UpdateRegion already brackets bulk work on other objects but does not accept a StringList. I would like to wrap a series of StringList changes in an UpdateRegion and have subscribers hear about it once, when the outermost region closes, and not at all if nothing was changed inside. Nested regions must work. Lists changed outside any region must keep notifying exactly as they do now.

StringList announces a change through FireChangedEvent, which today does one thing: if Changed has a subscriber, it invokes it with EventArgs.Empty. There is no state in between, so the number of notifications equals the number of mutating calls. The comment at the top of the file says the same, that a bare Changed comes after each change.

That is fine for a single edit and awkward for a series. Because the event carries no item or action, a handler has to reread the whole list to learn what happened, so every intermediate notification costs a full reread. It also shows the handler a state the caller never meant to publish. The metadata filter elsewhere in the program subscribes an ObjectsChanged and a SchemasChanged handler to lists that are probably of this type, so this is how the class is really used.

Take a list that holds "a" and "b" with one subscriber. A caller calls Assign with a list of "b" and "c", then Remove("b"). Under the present lines the handler runs twice: first it reads "b", "c", then it reads "c". Only the second reading matters. With both calls inside an open update, the first call merely sets a pending flag, the second sets it again, and the closing EndUpdate raises Changed once, when the list reads "c".

Assign already shows the wish for a single notification, since its comment promises one event and not one per string. It only helps when the caller has the complete new contents ready in another StringList, though. A bulk-add method would have the same limit, covering additions but not a mix of removals, replacements and inserts. A begin and end pair covers any mixture, so I prefer that.

The file also has a pattern for this in UpdateRegion, which calls BeginUpdate in its constructor and EndUpdate in Dispose. Callers already write using blocks around it for column list options and user queries. Giving StringList methods of the same names and letting UpdateRegion take a StringList means nobody has to learn a second idiom, and the closing call still happens when an exception leaves the block.

The obvious route would be to declare StringList as an IBatchUpdatable. That interface is declared elsewhere and may well ask for more than the two calls UpdateRegion makes, which still has to be checked; I do not want to grow the public face of a string collection with members that mean little there. A second UpdateRegion constructor that takes a StringList needs only the two methods. Dispose then ends the update on whichever of the two fields was set. Existing uses that pass a batch-updatable object still go to the old constructor, whose body stays as it is. Only a type that is both a StringList and an IBatchUpdatable would make the call ambiguous, and I think such a type is unlikely.

The holding back belongs in FireChangedEvent and not in the individual mutators. It is the one place that invokes Changed, so a check there covers everything that goes through it, including a subclass that calls this protected method. While updateCount is above zero it sets changePending and returns. Otherwise it goes on to the same null test and the same invocation as before, so a list that never sees BeginUpdate behaves exactly as it does today.

Nesting calls for a counter and not a boolean. Suppose a caller opens a region, then calls a helper that opens its own on the same list. The count goes 1, 2, then back to 1 when the helper finishes, and nothing is raised because the count is not zero. When the outer region closes, the count reaches 0 and the single event goes out. With a boolean, the helper's end would have switched notifications back on in the middle of the caller's work.

The pending flag earns its place in the opposite case, a region in which nothing happens. Without it EndUpdate would have to raise Changed every time, and subscribers would reread an unchanged list. What counts as a change stays as it is: Remove reports one even when the string is not found, so Remove("x") on a list without "x" inside a region still leads to one Changed at the end. Tightening that would be a separate behaviour change, so I only reword the comment.

The order inside EndUpdate matters as well. The count is already zero and changePending is cleared before FireChangedEvent runs. If a handler itself opens an update on the list and closes it without touching anything, it must not find a stale flag and raise the event again, which could recurse without end. If the handler does edit the list, it gets a fresh notification, just as it would today.

An EndUpdate with no open update returns at once. Letting the count drop to -1 would be worse, because the next BeginUpdate would only bring it back to 0 and its changes would not be held. Throwing is possible too, but it would make a second Dispose of a region fail loudly in a cleanup path. The existing advice that a region be disposed exactly once still stands, since disposing an inner one twice would close the outer one early.

A test should pin down the counts: two changes in a region give one Changed, raised after the block; an empty region gives none; nested regions give one at the outer end; a missed Remove inside a region still gives one; an exception thrown after a change still yields the event on the way out. It should also check that two changes without a region give two events, and that a stray EndUpdate leaves a later region working. The comments on the file, Remove and Assign need the new qualification, because each currently promises an immediate event.

@@ -3,8 +3,9 @@
  * current cursor and restores it when disposed, and UpdateRegion brackets an object's BeginUpdate
  * and EndUpdate in the same using pattern. ListWithNotification wraps a List and raises Changed
  * with the item and an Added or Removed action; StringList wraps a list of strings and raises a
- * bare Changed after each change. DisposeNotificationBase raises Disposing from Dispose, and
- * NodeData holds a name, tooltip, tag, image index and child nodes for a tree.
+ * bare Changed after each change, or once for a whole BeginUpdate and EndUpdate block.
+ * DisposeNotificationBase raises Disposing from Dispose, and NodeData holds a name, tooltip, tag,
+ * image index and child nodes for a tree.
  */
 using System;
 using System.Collections;
@@ -221,6 +222,34 @@
     {
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested; an UpdateRegion
+        /// keeps them paired even when an exception leaves the block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Only the outermost EndUpdate raises Changed, once, and only if something changed since
+        /// the first BeginUpdate. A call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                return;
+            }
+            this.updateCount--;
+            if (this.updateCount == 0 && this.changePending)
+            {
+                // Cleared before the handlers run, so a handler that opens an update starts afresh.
+                this.changePending = false;
+                this.FireChangedEvent();
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             return this.items.GetEnumerator();
@@ -324,7 +353,8 @@
         }
 
         /// <summary>
-        /// Changed is raised whether or not the string was found.
+        /// Counts as a change whether or not the string was found, so Changed is raised either way,
+        /// at once or at the end of an open update.
         /// </summary>
         void IList.Remove(object value)
         {
@@ -388,9 +418,15 @@
 
         /// <summary>
         /// Carries no item or action, so a handler must reread the list to learn what changed.
+        /// During an open update the change is only noted, and EndUpdate raises the event.
         /// </summary>
         protected void FireChangedEvent()
         {
+            if (this.updateCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             if (this.Changed != null)
             {
                 this.Changed(this, EventArgs.Empty);
@@ -398,7 +434,8 @@
         }
 
         /// <summary>
-        /// Replaces the contents and raises Changed once, not once per string.
+        /// Replaces the contents and raises Changed once, not once per string. Inside an open
+        /// update it shares the single event raised at the end.
         /// </summary>
         public void Assign(StringList value)
         {
@@ -408,6 +445,16 @@
         }
 
         private readonly List<string> items = new List<string>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// True when a change was made during the open update and not yet announced.
+        /// </summary>
+        private bool changePending;
     }
 
     public class DisposeNotificationBase : IAssignable, IDisposable, IDisposeNotification
@@ -552,11 +599,30 @@
             this.target.BeginUpdate();
         }
 
+        /// <summary>
+        /// Groups the changes made to a string list into a single Changed event.
+        /// </summary>
+        public UpdateRegion(StringList list)
+        {
+            this.list = list;
+            this.list.BeginUpdate();
+        }
+
         public void Dispose()
         {
-            this.target.EndUpdate();
-        }
-
+            if (this.list != null)
+            {
+                this.list.EndUpdate();
+            }
+            else
+            {
+                this.target.EndUpdate();
+            }
+        }
+
+        // Exactly one of the two is set, depending on the constructor used.
         private readonly IBatchUpdatable target;
+
+        private readonly StringList list;
     }
 }
